The group insert into MatGru is written out twice in pro102's statements. P009A7 (cursor 5) and P009A8 (cursor 6) each carry their own copy of the same INSERT text, the same nineteen-entry parameter list and the same value binding, held in step only by a comment asking for it. A column changed in one copy and missed in the other makes groups under new and existing products save differently. Keep that insert in one place for both cursors. Cursor numbers, statement names, expected parms and stored values must stay as they are.

The two MatGru inserts are one statement under two names. P009A7 and P009A8 have the same INSERT text, character for character, and the same error mask, GX_NOMASK with GX_MASKDUPKEY. All that separates their entries in the definition array is the statement name and the parameter array each one points to.

The repetition does not stop at the text. The parameter array for P009A8 opens with a comment saying it is identical to prmP009A7, entry for entry, and case 6 of setParameters opens with one saying it binds the same way as case 5. So three separate things exist twice: the column list, the declared types and lengths, and the code that moves the boxed parms into position. The comment above the first array admits the cost, since it tells the next person to repeat any change to one insert in the other.

That instruction is the weak point, because nothing enforces it. Suppose MaGCodGru, declared Char 10, has to become Char 12. Updating the first list alone compiles, and groups inserted through cursor 5 would then be declared with the new width while those through cursor 6 keep 10. A new nullable column is worse, as it needs a matching step in the text, the list and the binding of both copies, six places in all, and a missed one shows up only when that particular cursor runs.

I want one copy of each of those three things, used by both cursors. For the text, that means a local string in cursorDefinitions, sqlMatGruIns, which both CursorDef entries take. For the list, P009A8 simply points at prmP009A7. For the binding, case 6 becomes a second label on the block that serves case 5.

The most radical alternative is to drop one of the two cursors, since they run the same SQL. I reject it because the array index is the cursor number: taking out entry 6 would shift every later statement down by one and force new numbers on the calling program, which creates its DataStoreProvider with a new pro102__default and probably passes these numbers as literals. Keeping eleven entries with their present names and order costs one extra line and leaves the caller untouched.

Another option is a small helper that binds either NULL or a value, used throughout setParameters. It would shorten the code a great deal, but it would not solve this problem: there would still be two nineteen-step bindings to keep aligned, only shorter ones. It would also need a variant per type, because the casts differ between int, short, long, string and DateTime, and the dates go through SetParameterDatetime. That is a separate question of style, so I leave the pattern of the branches alone.

For the binding I also weigh having case 6 jump to case 5, or moving the block into a private method called from both. C# lets two labels sit on one section when nothing stands between them, and that says most plainly that the two cursors are handled as one. A method would add a name and a signature for no gain, and a jump would leave a separate case where somebody could start adding statements again.

The text cannot be borrowed from the first definition, because both entries are created inside a single array initializer and def is not assigned until that finishes. A string assigned just after the parameter list, before the definitions, avoids that. It also puts the columns of the insert directly below the list whose order they must match, which is where a person adding a column needs them.

Taking one call through cursor 6 shows that behaviour holds. With parms[0] = 4501, parms[1] = "G1", parms[2] = false and parms[3] = 1200L, the present case binds 4501 and "G1" to parameters 1 and 2 and the long 1200 to parameter 3. If parms[4] is true, parameter 4 becomes NULL of type DateTime and parms[5] is never read. Under the shared block the same array enters at the label for 6 and gives the same four bindings, because that block follows the same steps as the one written for 6 today.

The other end of the array behaves alike. With parms[34] = false and parms[35] = (short)0, parameter 19 is bound as the short 0 and not as NULL, and with parms[34] = true it is NULL of type SmallInt. The cast for MagCeCoCo is the one oddity worth guarding: it is declared Decimal but unboxed as long, so a boxed decimal throws InvalidCastException today and must go on doing so for both cursors. I do not take the chance to loosen it, since that would be a change of contract and has nothing to do with the duplication.

Sharing the parameter array between two CursorDef objects deserves a thought. Today each gets an array of its own, although the contents are equal. If the data layer wrote into these arrays, sharing would let one statement affect the other. They are static descriptions of name, type, length and decimals, so it is most likely that they are only read, but this is the one assumption to confirm against the library. The string carries no such concern, because strings are immutable.

Several comments have to follow. The one above prmP009A7 should stop asking for a parallel change and say that both statements take the list and the text. The one that calls the second array identical loses its subject, and so does the one introducing case 6. The comment on the 36-entry layout should say that it covers cursors 5 and 6, and the summary of setParameters should mention the shared case, so that somebody looking for case 6 knows where it went.

A test should pin the equivalence and the numbering. With a recording IFieldSetter, I would pass one 36-entry array to setParameters with cursor 5 and then with cursor 6, and require the same sequence of positions, values and NULL types. One array with every flag false and one with every flag true cover both branches of all seventeen nullable columns. In the second array the value slots can hold null references, which proves that a true flag never touches them.

On the definition side, getCursors should still return eleven entries, with update cursors at 5 and 6. An integration check is worth having too: insert one group under a new product and one under an existing product with equal values, then compare the two MatGru rows, which should differ only in their keys. After this, a change to the group's columns is made once and reaches both paths, and that is the whole purpose of the work.

@@ -100,8 +100,8 @@
             new Object[] {"@PrpCupTot1",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@PrpTotGru1",SqlDbType.Int,6,0}
             } ;
-            // P009A7 and P009A8 share statement text and parameter list, and cases 5 and 6 bind
-            // them alike, so a change to one MatGru insert belongs in the other as well.
+            // P009A7 and P009A8 are the same MatGru insert under two cursor numbers: both take
+            // this list and the text in sqlMatGruIns, and setParameters binds them in one case.
             Object[] prmP009A7 ;
             prmP009A7 = new Object[] {
             new Object[] {"@PrPCodPrP",SqlDbType.Int,6,0} ,
@@ -124,29 +124,9 @@
             new Object[] {"@MagDiaPag",SqlDbType.SmallInt,2,0} ,
             new Object[] {"@MagNroEst",SqlDbType.SmallInt,4,0}
             } ;
-            // Identical to prmP009A7, entry for entry.
-            Object[] prmP009A8 ;
-            prmP009A8 = new Object[] {
-            new Object[] {"@PrPCodPrP",SqlDbType.Int,6,0} ,
-            new Object[] {"@MaGCodGru",SqlDbType.Char,10,0} ,
-            new Object[] {"@MagCeCoCo",SqlDbType.Decimal,12,0} ,
-            new Object[] {"@MaGFchIni",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@MaGFchFin",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@MaGFhInMP",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@MaGFhFiMP",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@MaGCupTot",SqlDbType.Int,4,0} ,
-            new Object[] {"@MaGCupDis",SqlDbType.Int,4,0} ,
-            new Object[] {"@MaGCupPar",SqlDbType.Int,4,0} ,
-            new Object[] {"@MagCuPaDi",SqlDbType.Int,4,0} ,
-            new Object[] {"@MaGEstGru",SqlDbType.Char,1,0} ,
-            new Object[] {"@MaGForVen",SqlDbType.Char,1,0} ,
-            new Object[] {"@EscConEsc",SqlDbType.Int,6,0} ,
-            new Object[] {"@RegConReg",SqlDbType.Int,6,0} ,
-            new Object[] {"@MagDocCon",SqlDbType.Int,6,0} ,
-            new Object[] {"@MagChkTms",SqlDbType.SmallInt,1,0} ,
-            new Object[] {"@MagDiaPag",SqlDbType.SmallInt,2,0} ,
-            new Object[] {"@MagNroEst",SqlDbType.SmallInt,4,0}
-            } ;
+            // Column and placeholder order here must follow prmP009A7.
+            string sqlMatGruIns ;
+            sqlMatGruIns = "INSERT INTO [MatGru]([PrPCodPrP], [MaGCodGru], [MagCeCoCo], [MaGFchIni], [MaGFchFin], [MaGFhInMP], [MaGFhFiMP], [MaGCupTot], [MaGCupDis], [MaGCupPar], [MagCuPaDi], [MaGEstGru], [MaGForVen], [EscConEsc], [RegConReg], [MagDocCon], [MagChkTms], [MagDiaPag], [MagNroEst]) VALUES(@PrPCodPrP, @MaGCodGru, @MagCeCoCo, @MaGFchIni, @MaGFchFin, @MaGFhInMP, @MaGFhFiMP, @MaGCupTot, @MaGCupDis, @MaGCupPar, @MagCuPaDi, @MaGEstGru, @MaGForVen, @EscConEsc, @RegConReg, @MagDocCon, @MagChkTms, @MagDiaPag, @MagNroEst)" ;
             // The first four EstGru values form the key that P009A10 later filters on; the last
             // three may be NULL.
             Object[] prmP009A9 ;
@@ -191,8 +171,8 @@
                ,new CursorDef("P009A4", "SELECT TOP 1 [TipProCod], [TipProEva] FROM [TipoPrograma] WITH (NOLOCK) WHERE [TipProCod] = @AV32ProTipPro ORDER BY [TipProCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009A4,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P009A5", "SELECT [MogConPro], [MogCodMog] FROM [ProMod] WITH (NOLOCK) WHERE [MogConPro] = @AV25ProConPro ORDER BY [MogConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009A5,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P009A6", "INSERT INTO [ProPro]([PrPCodPrP], [PrpCodPro], [PrpNomPrp], [PrpTipPro], [PacCodPac], [MogCodMog], [PrpTipEdu], [ProConPro], [PrpSerPrp], [PrpCupTot], [PrpCupDis], [PeaCodPea], [PrpMatPer], [PrpCupTot1], [PrpTotGru1]) VALUES(@PrPCodPrP, @PrpCodPro, @PrpNomPrp, @PrpTipPro, @PacCodPac, @MogCodMog, @PrpTipEdu, @ProConPro, @PrpSerPrp, @PrpCupTot, @PrpCupDis, @PeaCodPea, @PrpMatPer, @PrpCupTot1, @PrpTotGru1)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY,prmP009A6)
-               ,new CursorDef("P009A7", "INSERT INTO [MatGru]([PrPCodPrP], [MaGCodGru], [MagCeCoCo], [MaGFchIni], [MaGFchFin], [MaGFhInMP], [MaGFhFiMP], [MaGCupTot], [MaGCupDis], [MaGCupPar], [MagCuPaDi], [MaGEstGru], [MaGForVen], [EscConEsc], [RegConReg], [MagDocCon], [MagChkTms], [MagDiaPag], [MagNroEst]) VALUES(@PrPCodPrP, @MaGCodGru, @MagCeCoCo, @MaGFchIni, @MaGFchFin, @MaGFhInMP, @MaGFhFiMP, @MaGCupTot, @MaGCupDis, @MaGCupPar, @MagCuPaDi, @MaGEstGru, @MaGForVen, @EscConEsc, @RegConReg, @MagDocCon, @MagChkTms, @MagDiaPag, @MagNroEst)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY,prmP009A7)
-               ,new CursorDef("P009A8", "INSERT INTO [MatGru]([PrPCodPrP], [MaGCodGru], [MagCeCoCo], [MaGFchIni], [MaGFchFin], [MaGFhInMP], [MaGFhFiMP], [MaGCupTot], [MaGCupDis], [MaGCupPar], [MagCuPaDi], [MaGEstGru], [MaGForVen], [EscConEsc], [RegConReg], [MagDocCon], [MagChkTms], [MagDiaPag], [MagNroEst]) VALUES(@PrPCodPrP, @MaGCodGru, @MagCeCoCo, @MaGFchIni, @MaGFchFin, @MaGFhInMP, @MaGFhFiMP, @MaGCupTot, @MaGCupDis, @MaGCupPar, @MagCuPaDi, @MaGEstGru, @MaGForVen, @EscConEsc, @RegConReg, @MagDocCon, @MagChkTms, @MagDiaPag, @MagNroEst)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY,prmP009A8)
+               ,new CursorDef("P009A7", sqlMatGruIns, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY,prmP009A7)
+               ,new CursorDef("P009A8", sqlMatGruIns, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY,prmP009A7)
                ,new CursorDef("P009A9", "INSERT INTO [EstGru]([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGNroAlu], [EsGPerCon], [EsgRegCon]) VALUES(@EsGCodGru, @EsGCodMod, @EsGConPro, @EsGPerAca, @EsGNroAlu, @EsGPerCon, @EsgRegCon)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY,prmP009A9)
                ,new CursorDef("P009A10", "UPDATE [EstGru] SET [EsGPerCon]=@EsGPerCon  WHERE [EsGCodGru] = @EsGCodGru and [EsGCodMod] = @EsGCodMod and [EsGConPro] = @EsGConPro and [EsGPerAca] = @EsGPerAca", GxErrorMask.GX_NOMASK,prmP009A10)
                ,new CursorDef("P009A11", "SELECT TOP 1 [ProConPro], [ProNomPro], [ProCodPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProConPro] = @AV25ProConPro ORDER BY [ProConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009A11,1, GxCacheFrequency.OFF ,true,true )
@@ -276,6 +256,7 @@
       /// Every cast unboxes, so pro102 must box each value as exactly the type cast here; an int
       /// where a short is expected throws InvalidCastException. A nullable column arrives as a flag
       /// followed by its value, and a true flag binds SQL NULL without reading the value.
+      /// Cursors 5 and 6, the two MatGru inserts, take the same parms and share one case.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -403,155 +384,11 @@
                      stmt.SetParameter(15, (int)parms[25]);
                   }
                   return;
+               // P009A7 and P009A8 are the same MatGru insert, so cursors 5 and 6 bind here.
                // MatGru uses 36 entries: PrPCodPrP and MaGCodGru at parms[0] and parms[1] never
                // carry a flag. Parameter k from 3 to 19 reads its flag at parms[2k-4] and its
                // value at parms[2k-3], so MagNroEst uses parms[34] and parms[35].
                case 5 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  if ( (bool)parms[2] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     // MagCeCoCo is declared Decimal but unboxed as long, so pro102 must box it as
-                     // long; a boxed decimal throws InvalidCastException here.
-                     stmt.SetParameter(3, (long)parms[3]);
-                  }
-                  if ( (bool)parms[4] )
-                  {
-                     stmt.setNull( 4 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     // All four MatGru dates are declared with 5 decimals and go through
-                     // SetParameterDatetime.
-                     stmt.SetParameterDatetime(4, (DateTime)parms[5]);
-                  }
-                  if ( (bool)parms[6] )
-                  {
-                     stmt.setNull( 5 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameterDatetime(5, (DateTime)parms[7]);
-                  }
-                  if ( (bool)parms[8] )
-                  {
-                     stmt.setNull( 6 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameterDatetime(6, (DateTime)parms[9]);
-                  }
-                  if ( (bool)parms[10] )
-                  {
-                     stmt.setNull( 7 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameterDatetime(7, (DateTime)parms[11]);
-                  }
-                  if ( (bool)parms[12] )
-                  {
-                     stmt.setNull( 8 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(8, (int)parms[13]);
-                  }
-                  if ( (bool)parms[14] )
-                  {
-                     stmt.setNull( 9 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(9, (int)parms[15]);
-                  }
-                  if ( (bool)parms[16] )
-                  {
-                     stmt.setNull( 10 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(10, (int)parms[17]);
-                  }
-                  if ( (bool)parms[18] )
-                  {
-                     stmt.setNull( 11 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(11, (int)parms[19]);
-                  }
-                  if ( (bool)parms[20] )
-                  {
-                     stmt.setNull( 12 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(12, (string)parms[21]);
-                  }
-                  if ( (bool)parms[22] )
-                  {
-                     stmt.setNull( 13 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(13, (string)parms[23]);
-                  }
-                  if ( (bool)parms[24] )
-                  {
-                     stmt.setNull( 14 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(14, (int)parms[25]);
-                  }
-                  if ( (bool)parms[26] )
-                  {
-                     stmt.setNull( 15 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(15, (int)parms[27]);
-                  }
-                  if ( (bool)parms[28] )
-                  {
-                     stmt.setNull( 16 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(16, (int)parms[29]);
-                  }
-                  if ( (bool)parms[30] )
-                  {
-                     stmt.setNull( 17 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(17, (short)parms[31]);
-                  }
-                  if ( (bool)parms[32] )
-                  {
-                     stmt.setNull( 18 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(18, (short)parms[33]);
-                  }
-                  if ( (bool)parms[34] )
-                  {
-                     stmt.setNull( 19 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(19, (short)parms[35]);
-                  }
-                  return;
-               // Same binding as case 5, since P009A8 is the same insert; the 36-entry layout and
-               // the long for MagCeCoCo apply here too.
                case 6 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
@@ -561,6 +398,8 @@
                   }
                   else
                   {
+                     // MagCeCoCo is declared Decimal but unboxed as long, so pro102 must box it as
+                     // long; a boxed decimal throws InvalidCastException here.
                      stmt.SetParameter(3, (long)parms[3]);
                   }
                   if ( (bool)parms[4] )
@@ -569,6 +408,8 @@
                   }
                   else
                   {
+                     // All four MatGru dates are declared with 5 decimals and go through
+                     // SetParameterDatetime.
                      stmt.SetParameterDatetime(4, (DateTime)parms[5]);
                   }
                   if ( (bool)parms[6] )
